The export specification form shows a stack of bare text boxes: nothing on screen says which one holds the Word template, which hold the table's column names, or which is the auto-save folder. Both paths also have to be typed by hand, so a value can easily land in the wrong box or be misspelled, and it then goes into the saved specification. Every field should say what it is, and the template and the auto-save folder should be selectable through the usual dialogs while remaining typeable. The boxes should tab from top to bottom, and the window should open large enough to keep the documents grid usable.

The constructor puts the grid into the form, then runs through an array holding autoSaveLocation, autoSave, the four column boxes, template and attention, and adds each one directly. Of these, only the check box has text of its own, and attention carries the notice. The remaining six are plain text boxes, so the user sees them stacked with no caption. If the item column is called "Item" and the id column "Id", the form shows two boxes reading Item and Id, and only someone who knows the source can tell what each stands for. When the boxes are empty there is no clue at all.

The second half of the need is the two paths. The template is a file and the auto-save location is, going by the autoSaveDir parameter of setUpFormData_Word, a folder. Both can only be typed today. A slip in either is not noticed on this form, and probably only surfaces when an export uses the specification. A file dialog and a folder dialog remove most of those slips, and Windows Forms supplies both, so nothing new has to be referenced beyond System.IO for the path checks.

For the captions I choose a TableLayoutPanel with three columns: caption, field, button. The obvious smaller step is to add a docked Label above each box in the existing loop, but that doubles the number of stacked rows, and the array is already written backwards because of how docking works, so every caption would have to follow its box in the list to appear above it. It also leaves no natural spot for a button beside a box. With the panel, rows read in the source in the same order as on screen. Sizing the first and last columns automatically and giving the middle one the remaining width means that long captions are not cut and the boxes grow with the window.

Each row is built by one helper, AddField, which takes the caption, the control and an optional browse action. It uses the current RowCount as the row index and then raises it, so the template lands in row 0 and the auto-save folder in row 6 without any hand-kept numbers. Rows without a browse action leave the third column empty, which keeps all boxes aligned at the same width. The check box already says "Auto save", so it gets an empty caption instead of the same words twice. The text boxes can keep their top docking, because inside a cell that simply stretches them across it.

The outer docking still has to be right. The form docks from the end of its collection, so save takes the bottom first, then attention takes the top, then the panel goes beneath it, and the grid fills what remains. That is the same arrangement as now, with the panel standing in for the individual boxes. The comment explaining the reversed list no longer fits, so it has to describe the shorter list instead.

A side effect worth wanting is the tab order. Windows Forms hands out tab indexes as controls are added, so at present tabbing through the boxes climbs from the auto-save location up to the template. Adding the rows from top to bottom makes the keyboard follow the screen.

The captioned rows are also taller than bare boxes. The constructor sets only a title and no size, so the form opens at the framework default of 300 by 300, and seven rows plus the notice and the Save button would leave the grid a thin strip. I set the width to 640 and the height to 480 so the documents stay readable and the paths have room.

The starting point of each dialog needs some care. For the template, if the box holds D:\Specs\report.dotx and that file exists, the dialog opens in D:\Specs; if the box is empty or names a missing file, it opens in specificationFolder. I check File.Exists before calling Path.GetDirectoryName, because on the .NET Framework the latter throws on an empty string, whereas File.Exists just returns false. The folder dialog does the same with Directory.Exists. If setUpFormData_Word has not run, specificationFolder is null, and both dialogs accept that and use their own default.

Cancelling either dialog leaves the box untouched, and choosing writes the full path into it. If a specification holds a template path relative to some folder, the typed text still stays as it is, but a browsed one becomes absolute. Whether the export treats both alike still has to be checked, though a full path is the less ambiguous of the two. The Word filter uses *.doc* and *.dot*, which also covers macro-enabled files, with an all-files entry for anything unusual.

The public surface does not move. The export command creates the form with no arguments, calls setUpFormData_Word and then setAttenctionLabelText, and all of that compiles and behaves as before, since the boxes are the same fields and only their parent differs. The Browse buttons stay active even when saving is disabled, which is harmless because they only change text on screen. The header comment, however, says the folder is only the save dialog's starting directory, and that has to widen to include the new dialogs.

A test can build the form without showing it and check that the panel has seven rows, that each text box sits in column 1 beside a non-empty caption, and that only the first and last rows have a button. Filling the form through setUpFormData_Word and reading the template box back pins down that the values still reach the right controls. The dialogs themselves are best tried by hand: once with an existing path, once with an empty box, and once cancelled.

@@ -2,10 +2,12 @@
  * Edits the settings of an export specification. setUpFormData_Word fills the grid and boxes,
  * setAttenctionLabelText sets the notice and whether saving is allowed, and the Save button asks
  * for a file and passes every field to XMLExportSpecificationReader.Create. The folder given to
- * setUpFormData_Word is only the save dialog's starting directory, so that call must come before
- * Save for the dialog to open there.
+ * setUpFormData_Word is only a starting directory: for the save dialog, and for a Browse button
+ * whose box names nothing that exists. That call must come before those dialogs for them to open
+ * there.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Renlelia.TableToDocsShapers
@@ -26,6 +28,7 @@
         readonly TextBox unColumn = new TextBox { Dock = DockStyle.Top };
         readonly CheckBox autoSave = new CheckBox { Dock = DockStyle.Top, Text = "Auto save" };
         readonly TextBox autoSaveLocation = new TextBox { Dock = DockStyle.Top };
+        readonly TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
         readonly Button save = new Button { Dock = DockStyle.Bottom, Text = "Save" };
         string specificationFolder;
 
@@ -34,15 +37,43 @@
             Text = "Export specification";
             elements.Columns.Add("location", "Document");
             elements.Columns.Add("id", "Id");
+            // The default size would leave the grid almost no room below the fields.
+            Width = 640;
+            Height = 480;
+            // Caption, field and Browse button; the field takes the width the others leave.
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            AddField("Word template", template, BrowseTemplate);
+            AddField("Item column", itemColumn);
+            AddField("Partida column", partidaColumn);
+            AddField("Id column", idColumn);
+            AddField("Un column", unColumn);
+            // The check box carries its own text, so its row has no caption.
+            AddField("", autoSave);
+            AddField("Auto save folder", autoSaveLocation, BrowseAutoSaveLocation);
+            // WinForms docks controls from the end of the collection backwards, so the notice is
+            // uppermost with the fields below it. The grid was added first, so it docks last and
+            // fills the space left between them and the Save button.
             Controls.Add(elements);
-            // WinForms docks controls from the end of the collection backwards, so these
-            // top-docked boxes appear in reverse of this list, with the notice uppermost. The grid
-            // was added first, so it docks last and fills the space left between them and the Save
-            // button.
-            foreach (Control control in new Control[] { autoSaveLocation, autoSave, unColumn, idColumn, partidaColumn, itemColumn, template, attention })
-                Controls.Add(control);
+            Controls.Add(fields);
+            Controls.Add(attention);
             Controls.Add(save);
             save.Click += (sender, e) => Save();
+        }
+
+        // Adds a row below the earlier ones; only a field with a browse action gets a button.
+        private void AddField(string caption, Control field, Action browse = null)
+        {
+            int row = fields.RowCount++;
+            fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            fields.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            fields.Controls.Add(field, 1, row);
+            if (browse == null)
+                return;
+            Button button = new Button { Text = "Browse...", AutoSize = true };
+            button.Click += (sender, e) => browse();
+            fields.Controls.Add(button, 2, row);
         }
 
         /// <summary>Shows the specification to edit (its documents for a Word report).</summary>
@@ -69,6 +100,28 @@
         {
             attention.Text = text;
             save.Enabled = isSaveEnabled;
+        }
+
+        private void BrowseTemplate()
+        {
+            string folder = File.Exists(template.Text) ? Path.GetDirectoryName(template.Text) : specificationFolder;
+            using (OpenFileDialog dialog = new OpenFileDialog { InitialDirectory = folder, Filter = "Word files (*.doc*;*.dot*)|*.doc*;*.dot*|All files (*.*)|*.*" })
+            {
+                // A cancelled dialog leaves the box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    template.Text = dialog.FileName;
+            }
+        }
+
+        private void BrowseAutoSaveLocation()
+        {
+            string folder = Directory.Exists(autoSaveLocation.Text) ? autoSaveLocation.Text : specificationFolder;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Auto save folder", SelectedPath = folder })
+            {
+                // A cancelled dialog leaves the box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    autoSaveLocation.Text = dialog.SelectedPath;
+            }
         }
 
         private void Save()
